When several avatars are requested close together and the pooled model or the dress data is not ready yet, only the last one is ever finished. Any new build attempt, even a successful one for a different user, throws away the retry that an earlier user is waiting on, so that user's avatar never gets completed and its callback never runs. Each user's wait should be independent, at both points where a build can be postponed. A newer attempt for the same user should still replace that user's older wait, and the retry delay should stay as it is.

The build has two points where it can be postponed. SetAvatar gives up when InstantiateAvatar returns null, and SetAvatarPro gives up when DressDataMgr.Instance.DressSO is null. In both cases the arguments go into a small struct, the struct is handed to AddFramer(10, 1, ...) as the timer's object, and a TryTo method unboxes it and calls the stage again. That works well for one avatar at a time.

The trouble is how the timers are removed. SetAvatar begins with RemoveTimer(TryToSetAvatar), and SetAvatarPro begins with RemoveTimer(TryToSetAvatarPro). The argument is just the method on this builder; nothing in it says which user the timer belongs to. TryToSetAvatar is the same delegate for every user the builder handles, so the call cannot tell one user's retry from another's. The comment beside it says it clears any pending timer so that only this call's outcome decides whether a retry is scheduled, which is sensible for one user and wrong for two.

Take users "7" and "8" on the same builder, with no pooled model available. The attempt for "7" gets null, stores its struct and schedules a retry with a delay value of 10. Shortly after, the attempt for "8" starts, and its first statement removes the timer that carried the arguments for "7". It also gets null and schedules its own retry. From then on only "8" is retried. Nothing else in these lines holds the struct for "7", so that build ends there without a warning of its own.

The second attempt does not even have to fail. If "8" arrives when its model is available, the removal still happens at the top of SetAvatar, before anything is known about the outcome. So "8" is built and "7" is dropped. The dress stage behaves the same way, and it is probably the more common case: while the dress data loads at startup, every avatar that gets its textures lands in SetAvatarPro, and each one evicts the one before. Of three users waiting there, only the last is completed.

What I want is one wait per user and per stage. The timer API as used here identifies a timer by its handler, so the simplest way to get separate timers is to have separate handlers. A small nested class, DeferredStage, does that: each instance passes its own OnTimer method to AddFramer and RemoveTimer. Two delegates for the same method on different objects are not equal in C#, so cancelling one instance's timer leaves the others alone. This assumes RemoveTimer compares delegates in the ordinary way, which is probably so given how it is called today, but it deserves a look in TimerManager.

I considered a list of waiting structs drained by one shared timer. It looks closer to the present code, but it brings problems of its own. If one build throws while the list is being drained, perhaps from a caller's callback, the rest of the batch is stranded. The shared timer also has to be restarted or left running as entries arrive, and restarting it on each arrival could keep pushing the first user back. With one timer per wait, neither question comes up.

I also considered simply deleting the RemoveTimer calls at the top of the stages, so that every request keeps its own retry. That goes too far for repeated requests by one user. Suppose an older and a newer request for "7" both wait, on different frames. If the model becomes available between their retries, the newer one can be built first and the older one second, leaving the older placement on top. At present the older wait is discarded, and I want to keep that rule.

So the waits live in dictionaries keyed by user ID. On entry each stage calls CancelDeferred for its own user, which removes the entry and its timer if there is one, and then carries on. If the stage has to wait, Defer stores a new DeferredStage under the same ID and starts it. There are two dictionaries, one per stage, because today a new SetAvatar attempt clears only SetAvatar's timer and leaves a waiting SetAvatarPro alone. One shared dictionary would quietly alter that.

With the new lines the example goes differently. The attempt for "7" stores a wait under "7". The attempt for "8" cancels only what is stored under "8", which is nothing, and stores its own wait. Both timers run, and each user is retried with its own arguments. If "8" succeeds at once, the entry for "7" is still untouched. If "7" is requested again while waiting, the old entry is cancelled and only the newer arguments survive, as now.

The retry is an Action that closes over the stage's parameters, so the two structs and the two unboxing methods have no more purpose. SetAvatar already captures most of the same parameters in its texture callback, so this adds no new idea to the file. The parameters are not reassigned between the capture and the retry, so the retried call receives what the struct would have carried. The object passed to AddFramer becomes the waiting stage itself, and OnTimer has no use for it.

When a timer fires, OnTimer first removes its own timer, as the TryTo methods do now, and then runs the retry. The retry enters the same stage for the same user, so CancelDeferred takes the spent entry out of the dictionary. It asks for the timer to be removed a second time, which is harmless, since the present code also removes it twice on that path. If the stage still cannot proceed, a fresh wait is stored, so a build keeps trying at the same interval. No entry outlives its retry.

More waits now survive, and that has one consequence worth checking. Each waiting SetAvatarPro calls LoadDressData on every retry while DressSO is null, so five waiting users make five calls per round where today only one survivor would. The call is already repeated for each arriving user and each retry, so it probably tolerates repetition, but LoadDressData should be confirmed to cope with that. I am not adding a guard here, because I do not know how a failed load is meant to be restarted.

For callers the signatures are unchanged. LodAvatar asks for game avatars through GetInitedAvatar and DrivenAvatar goes through the same entry point, and neither has to do anything different. What they can notice is that callbacks which used to vanish now arrive, possibly several within a few frames. A null user ID would fail as a dictionary key, but the same ID probably already serves as a key in mAvatars before either stage is reached, so I see no new restriction there.

A test should hold the dress data back, start builds for "7" and "8", release it, let the timers run, and expect one callback for each. The same should be done with the pooled model missing, including the variant where "8" succeeds immediately while "7" waits. A third case should start "7" twice while it has to wait and expect only the newer request to complete. Together these pin down both halves of the rule: users do not disturb each other, and one user's latest attempt wins.

@@ -5,7 +5,8 @@
  * pooled model, fills the record from the server data and asks the material controller to apply
  * textures. Its completion callback runs SetAvatarPro, which applies dress, colors and placement
  * and then invokes the caller's callback. When the pooled model or the dress data is not ready, a
- * stage boxes its arguments in a small struct and retries itself through TimerManager.AddFramer.
+ * stage waits under its user's ID and retries itself through TimerManager.AddFramer. Each waiting
+ * user has a timer of its own, so builds for different users do not cancel each other.
  */
 using System;
 using AvatarProject;
@@ -14,28 +15,43 @@
 public class BaseAvatar
 {
     /// <summary>
-    /// Arguments of a deferred SetAvatar call, boxed as the timer's object argument and unboxed in
-    /// TryToSetAvatar.
-    /// </summary>
-    private struct sSetAvatar
-    {
-        public string uid;
-        public sGetAvatar sgetAvatar;
-        public S2CCommonData data;
-        public byte[] faceData;
-        public EAvatarType avatarType;
-    }
-
-    /// <summary>
-    /// Arguments of a deferred SetAvatarPro call, unboxed in TryToSetAvatarPro.
-    /// </summary>
-    private struct sSetAvatarPro
-    {
-        public string userID;
-        public sGetAvatar pams;
-        public byte[] faceData;
-        public EAvatarType eAvatarType;
-    }
+    /// One build stage waiting to be retried for one user. Each instance hands its own OnTimer to
+    /// the timer manager, so removing that timer leaves the other waiting users alone.
+    /// </summary>
+    private class DeferredStage
+    {
+        private readonly Action mRetry;
+
+        public DeferredStage(Action retry)
+        {
+            mRetry = retry;
+        }
+
+        public void Start()
+        {
+            AvatarManager.Manager<TimerManager>().AddFramer(10, 1, OnTimer, this);
+        }
+
+        public void Cancel()
+        {
+            AvatarManager.Manager<TimerManager>().RemoveTimer(OnTimer);
+        }
+
+        private void OnTimer(int seq, object obj)
+        {
+            // The retry timer is removed before the call so it does not fire again.
+            Cancel();
+            mRetry();
+        }
+    }
+
+    /// <summary>
+    /// Waiting SetAvatar and SetAvatarPro calls, keyed by user ID.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, DeferredStage> mDeferredAvatars =
+        new System.Collections.Generic.Dictionary<string, DeferredStage>();
+    private readonly System.Collections.Generic.Dictionary<string, DeferredStage> mDeferredAvatarPros =
+        new System.Collections.Generic.Dictionary<string, DeferredStage>();
 
     protected AvatarCreater mAvatarCreater;
 
@@ -197,20 +213,36 @@
         }
     }
 
-    private void TryToSetAvatar(int seq, object obj)
-    {
-        // The retry timer is removed before the call so it does not fire again.
-        AvatarManager.Manager<TimerManager>().RemoveTimer(TryToSetAvatar);
-        sSetAvatar c = (sSetAvatar) obj;
-        SetAvatar(c.uid, c.sgetAvatar, c.data, c.faceData, c.avatarType);
+    /// <summary>
+    /// Drops the wait of this user only, together with its timer, if there is one.
+    /// </summary>
+    private void CancelDeferred(System.Collections.Generic.Dictionary<string, DeferredStage> stages, string uid)
+    {
+        DeferredStage stage;
+        if (!stages.TryGetValue(uid, out stage))
+            return;
+
+        stages.Remove(uid);
+        stage.Cancel();
+    }
+
+    /// <summary>
+    /// Schedules a retry for this user. Both stages call CancelDeferred on entry, so no earlier
+    /// wait of the same user is left at this point.
+    /// </summary>
+    private void Defer(System.Collections.Generic.Dictionary<string, DeferredStage> stages, string uid, Action retry)
+    {
+        var stage = new DeferredStage(retry);
+        stages[uid] = stage;
+        stage.Start();
     }
 
     private void SetAvatar(string uid, sGetAvatar sgetAvatar, S2CCommonData data, byte[] faceData,
         EAvatarType avatarType = EAvatarType.APP_AVATAR)
     {
-        // Clears any pending TryToSetAvatar timer before this attempt, so only this call's outcome
-        // decides whether a new retry is scheduled.
-        AvatarManager.Manager<TimerManager>().RemoveTimer(TryToSetAvatar);
+        // Clears this user's pending retry before the attempt, so only this call's outcome decides
+        // whether a new one is scheduled. Other users keep theirs.
+        CancelDeferred(mDeferredAvatars, uid);
         // Runs after textures are applied. It simplifies game models, finishes the build, then
         // removes the avatar if the record was released meanwhile.
         var callback = new Action(() =>
@@ -231,13 +263,7 @@
         if (go == null)
         {
             DebugHelper.LogWarning("avatar gameobject is null");
-            var tmp = new sSetAvatar();
-            tmp.uid = uid;
-            tmp.sgetAvatar = sgetAvatar;
-            tmp.data = data;
-            tmp.faceData = faceData;
-            tmp.avatarType = avatarType;
-            AvatarManager.Manager<TimerManager>().AddFramer(10, 1, TryToSetAvatar, tmp);
+            Defer(mDeferredAvatars, uid, () => SetAvatar(uid, sgetAvatar, data, faceData, avatarType));
             return;
         }
 
@@ -268,29 +294,17 @@
         mAvatarCreater.AvatarMaterialController.SetAvatarTexture(go, uid, data, callback, avatarType);
     }
 
-    private void TryToSetAvatarPro(int seq, object obj)
-    {
-        AvatarManager.Manager<TimerManager>().RemoveTimer(TryToSetAvatarPro);
-        sSetAvatarPro pro = (sSetAvatarPro) obj;
-        SetAvatarPro(pro.userID, pro.pams, pro.faceData, pro.eAvatarType);
-    }
-
     //传入用户ID 获取单个Avatar
     private void SetAvatarPro(string userID, sGetAvatar pams, byte[] faceData,
         EAvatarType eAvatarType = EAvatarType.APP_AVATAR)
     {
-        AvatarManager.Manager<TimerManager>().RemoveTimer(TryToSetAvatarPro);
+        CancelDeferred(mDeferredAvatarPros, userID);
         // Dress data must be loaded before dress parts can be set. The load is started and this
         // stage is retried with its arguments.
         if (DressDataMgr.Instance.DressSO == null)
         {
             DressDataMgr.Instance.LoadDressData();
-            var tmp = new sSetAvatarPro();
-            tmp.userID = userID;
-            tmp.pams = pams;
-            tmp.faceData = faceData;
-            tmp.eAvatarType = eAvatarType;
-            AvatarManager.Manager<TimerManager>().AddFramer(10, 1, TryToSetAvatarPro, tmp);
+            Defer(mDeferredAvatarPros, userID, () => SetAvatarPro(userID, pams, faceData, eAvatarType));
             return;
         }
 
